In the map editor, one press of the main action or of the bulldoze key works exactly one tile, plus its symmetric copies. Laying a long road, a mountain ridge or a stretch of rough ground, or wiping an area, therefore takes a press per tile. Holding the key and moving the cone should carry on the work: roads, hills, mountains, wetlands and rough go onto each further tile the cone comes to, and bulldozing clears along the way without gaps. Single presses must do what they do now, the other tools must stay one per press, and play outside the editor must not change.

The editor's turn handles its two working keys at the very end of UpdateInEditor. If the bulldoze key is pressed it calls BulldozeInEditor, otherwise a main action press calls MainActionPressed. Both sit behind IsPressed, which stands for the moment the key goes down, so a key that stays down does nothing more. Nothing there remembers that work is in progress, and each further tile needs its own press.

BulldozeInEditor has the same shape. It takes FocusCoords, works out how many copies the symmetry level asks for, clears each to grass, flags the neighbours, then marks the board as damaged and validates the factory, mine and garage counts. It is a complete job for one tile, with no way to hand it another tile. If I want to clear more than the focus tile, the clearing has to take a point.

What I want is a stroke: it starts with a press, lives while the same key is held, and ends when the key is released. The simplest alternative is to swap IsPressed for IsHeld in the two conditions. That would act again on the same tile in every frame while the key is down, would run the validation each time, and would reopen the factory colour popup for as long as the button is held. So the press stays as the start, and the held frames need a small memory of which tiles they have already done.

That memory is a set of points. Every worked tile goes in together with its symmetric copies, and a tile already in the set is left alone until the next stroke. The copies matter when the cone crosses the middle of a mirrored board: the tile on the far side already carries the mirrored piece from moments ago, and laying the tool over it again could turn or replace that piece. Moving back and forth over a border between two tiles is harmless for the same reason.

Not every tool should follow the cone. A gold mine, a city or a turret is placed deliberately, and a hand that slips a little during a click would leave a second one behind. The factory needs a colour first, as the comment on the placing method says, so repeating it makes no sense. I limit strokes to the road, hill, jagged mountain, wetlands and rough items, which are the ones people lay in runs. Bridges and tunnels stay single because they are probably placed one at a time with a chosen rotation.

MainActionPressed has two outcomes at present: a mouse press on a menu icon selects that item, and any other press acts with the selected one. The editor must not begin painting because somebody picked the road icon, so the method has to tell its caller which of the two happened. I let it return what ActOnMenuItem returns, and false for an icon. The in-game caller can go on ignoring the result, so play is not affected by this.

During a placing stroke I go through ActOnMenuItem for each new tile, so the tile gets whatever checks a press gets. UpdateToolBlueprint runs before the keys are looked at, so the preview has already moved to the current tile when the held key acts. Road pieces are probably chosen for the tile under the cone at that moment, which means a dragged corner comes out as it would from separate presses on the same tiles in the same order.

Some things have to end or pause a stroke. A popup or a chat line makes the turn idle, and a key held through that should not resume painting afterwards, so the early return ends it. Changing the symmetry mode ends it as well, because the remembered copies were computed under the old mode. Selecting another item while the button is down ends a placing stroke. While the mouse is over a menu icon the placing only pauses, which matches the rule that a press there is not a press on the board.

Clearing has an extra concern. A quick mouse movement can carry the cone over several tiles between two frames, and an eraser that leaves islands behind is annoying. Since clearing works from a point, I can walk the straight line from the last tile to the present one and clear everything on it. I do not do this for placing: the tool is put down where its preview stands, and moving the cone about behind the player's back to fill gaps depends on how the preview follows it. A very fast drag can therefore still skip tiles when placing.

Take symmetry level 1, the bulldoze key pressed at (2, 3) and held while the cone is at (5, 3) in the next frame. Under the present lines only (2, 3) becomes grass; the second frame sees no press and does nothing. Under the new lines the press clears (2, 3), and the next frame walks three steps and clears (3, 3), (4, 3) and (5, 3); (2, 3) is in the set and is passed over. The validation runs once for the press and once for that frame, not once per tile.

For placing, take the road item and a main action pressed at (4, 4), with the cone then moving to (5, 4) and (6, 4) in later frames. Now there is one road piece at (4, 4). Afterwards there are three, one on each tile, as long as the placement accepts them. With symmetry level 2 each step also remembers its second copy, so a stroke that reaches one of those copies skips it. If the selected item is the city, only (4, 4) gets one in both cases.

The line needs care at its ends. When both ends are the same tile there are zero steps, and dividing by that count has to be avoided; the loop then visits the single tile once, which is exactly what the first press needs. Both ends are tiles the cone has stood on, so every tile between them lies on a rectangular board too. The copy count keeps its present rule: one for level 1, two for levels 2 and 3, and four above that.

The existing callers are not disturbed. The editor tests call ActOnMenuItem directly, and that does not start a stroke, because only the key handling in the editor's turn does. BulldozeInEditor keeps its name and still clears the focus tile immediately. Pressing one working key while the other is held simply starts the new kind of stroke, since both starts drop the old one first.

Tests should pin a held bulldoze key moving from (2, 3) to (5, 3) and expect the whole row to be grass, and the same with a mirrored level to see the copies cleared. A held main action with a road should lay one piece per tile, while a city should appear once. It is also worth checking that a press on an icon followed by a drag lays nothing, and that an idle frame in the middle of a stroke stops it even when the key never comes up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PalmEngine.Particles;
 using Detour.GamePlay;
@@ -98,12 +100,17 @@
         /// <summary>
         /// The editor owner's turn: the view, the symmetry mode (cycling 1 to 5; the quarter-turn
         /// mode 5 only on a square board), the tool preview and rotation, placing and
-        /// bulldozing. Save menu, board options and tile settings are the editor screen's keys.
+        /// bulldozing. Holding the main action or the bulldoze key carries the work on as the cone
+        /// moves. Save menu, board options and tile settings are the editor screen's keys.
         /// </summary>
         private void UpdateInEditor(bool idle)
         {
             if (idle || Gm.IsKeyboardOff)
-                return;
+            {
+                // A key held while a popup is up must not go on working the board afterwards.
+                EndEditorStroke();
+                return;
+            }
 
             bool mainAction = IsPressed(KeyBinding.BindingCode.MainAction);
             if (mainAction)
@@ -114,6 +121,8 @@
             if (IsPressed(KeyBinding.BindingCode.SymmetryModes))
             {
                 Gm.PlayMenuClick();
+                // The copies worked so far belong to the old mode.
+                EndEditorStroke();
                 SymmetryLevel = SymmetryLevel % 5 + 1;
                 if (SymmetryLevel == 5 && Sc.WidthInTiles != Sc.HeightInTiles)
                     SymmetryLevel = 1;
@@ -124,20 +133,23 @@
             if (IsPressed(KeyBinding.BindingCode.Bulldoze))
                 BulldozeInEditor();
             else if (mainAction)
-                MainActionPressed();
+                BeginPlaceStroke();
+            else
+                ContinueEditorStroke();
         }
 
         /// <summary>
         /// A mouse press on one of the menu's item icons selects that item; any other press acts
-        /// with the selected item at the cone.
-        /// </summary>
-        private void MainActionPressed()
+        /// with the selected item at the cone. True only when the selected item was acted with
+        /// and was not refused.
+        /// </summary>
+        private bool MainActionPressed()
         {
             InGameIconButtonComponent icon = LastActionWasMouse ? IconUnderMouse() : null;
-            if (icon != null)
-                SetSelectedIconButtonItemById((MenuItemId)icon.ClientInt);
-            else
-                ActOnMenuItem(GetSelectedItemId());
+            if (icon == null)
+                return ActOnMenuItem(GetSelectedItemId());
+            SetSelectedIconButtonItemById((MenuItemId)icon.ClientInt);
+            return false;
         }
 
         private InGameIconButtonComponent IconUnderMouse()
@@ -399,6 +411,27 @@
         #region Editor tools
 
         /// <summary>
+        /// What a key held down in the editor goes on doing as the cone moves.
+        /// </summary>
+        private enum StrokeKind
+        {
+            None,
+            Place,
+            Clear
+        }
+
+        private StrokeKind Stroke = StrokeKind.None;
+
+        // The menu item a placing stroke began with; choosing another one ends the stroke.
+        private int StrokeItemId;
+
+        // Where a clearing stroke last was, so that a quick move leaves no gap.
+        private Point StrokeLastTile;
+
+        // The tiles this stroke has worked, symmetric copies included; each is worked once.
+        private readonly HashSet<Point> StrokeTiles = new HashSet<Point>();
+
+        /// <summary>
         /// A factory needs its team first: the colour popup opens, and the editor places the
         /// factory at FactoryPoint when the colour is chosen.
         /// </summary>
@@ -422,20 +455,152 @@
         }
 
         /// <summary>
-        /// Clears the focus tile and its symmetric copies to grass, as many copies as the
-        /// blueprints place.
+        /// Clears the focus tile and its symmetric copies to grass, and starts a stroke that
+        /// goes on clearing while the key is held.
         /// </summary>
         private void BulldozeInEditor()
         {
-            int copies = SymmetryLevel == 1 ? 1 : (SymmetryLevel <= 3 ? 2 : 4);
-            for (int i = 0; i < copies; i++)
-            {
-                Point pt = Blueprint.GetSymmetricLocation(SymmetryLevel, FocusCoords, i);
+            EndEditorStroke();
+            Stroke = StrokeKind.Clear;
+            StrokeLastTile = FocusCoords;
+            ClearLineInEditor(StrokeLastTile, StrokeLastTile);
+        }
+
+        /// <summary>
+        /// As many symmetric copies as the blueprints place, the tile itself included.
+        /// </summary>
+        private int SymmetryCopies
+        {
+            get { return SymmetryLevel == 1 ? 1 : (SymmetryLevel <= 3 ? 2 : 4); }
+        }
+
+        /// <summary>
+        /// Clears one tile and its symmetric copies to grass.
+        /// </summary>
+        private void ClearTileInEditor(Point tile)
+        {
+            for (int i = 0; i < SymmetryCopies; i++)
+            {
+                Point pt = Blueprint.GetSymmetricLocation(SymmetryLevel, tile, i);
                 Sc.ClearTileToGrass(null, pt.X, pt.Y);
                 Sc.Board[pt.Y][pt.X].FlagCheckForNeighborsNearAndFar();
             }
+        }
+
+        /// <summary>
+        /// Clears the straight line between two tiles, both ends included, leaving out what the
+        /// stroke has cleared already. The board is validated once, after the last tile.
+        /// </summary>
+        private void ClearLineInEditor(Point from, Point to)
+        {
+            bool cleared = false;
+            int steps = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+            for (int i = 0; i <= steps; i++)
+            {
+                float part = steps == 0 ? 0 : (float)i / steps;
+                Point tile = new Point(
+                    from.X + (int)Math.Round((to.X - from.X) * part),
+                    from.Y + (int)Math.Round((to.Y - from.Y) * part));
+                if (StrokeTiles.Contains(tile))
+                    continue;
+                ClearTileInEditor(tile);
+                MarkStrokeTile(tile);
+                cleared = true;
+            }
+            if (!cleared)
+                return;
             Sc.IsDamagedInEditor = true;
             Sc.ValidateFactoriesListAndMineAndGarageCounts();
+        }
+
+        #endregion
+
+        #region Editor strokes
+
+        /// <summary>
+        /// The main action in the editor. With a tool that is laid tile by tile it also starts a
+        /// stroke; a press that only picked a menu item, or was refused, starts none.
+        /// </summary>
+        private void BeginPlaceStroke()
+        {
+            EndEditorStroke();
+            if (!MainActionPressed() || !IsStrokeTool(GetSelectedItemId()))
+                return;
+            Stroke = StrokeKind.Place;
+            StrokeItemId = GetSelectedItemId();
+            MarkStrokeTile(FocusCoords);
+        }
+
+        private void ContinueEditorStroke()
+        {
+            if (Stroke == StrokeKind.Place)
+                ContinuePlaceStroke();
+            else if (Stroke == StrokeKind.Clear)
+                ContinueClearStroke();
+        }
+
+        /// <summary>
+        /// Acts with the stroke's item on a tile it has not worked yet, just as a press there
+        /// would. Over a menu icon the stroke only pauses.
+        /// </summary>
+        private void ContinuePlaceStroke()
+        {
+            if (!IsHeld(KeyBinding.BindingCode.MainAction) || GetSelectedItemId() != StrokeItemId)
+            {
+                EndEditorStroke();
+                return;
+            }
+            if (LastActionWasMouse && IconUnderMouse() != null)
+                return;
+            Point tile = FocusCoords;
+            if (StrokeTiles.Contains(tile))
+                return;
+            MarkStrokeTile(tile);
+            ActOnMenuItem(StrokeItemId);
+        }
+
+        private void ContinueClearStroke()
+        {
+            if (!IsHeld(KeyBinding.BindingCode.Bulldoze))
+            {
+                EndEditorStroke();
+                return;
+            }
+            Point tile = FocusCoords;
+            if (tile == StrokeLastTile)
+                return;
+            ClearLineInEditor(StrokeLastTile, tile);
+            StrokeLastTile = tile;
+        }
+
+        private void EndEditorStroke()
+        {
+            Stroke = StrokeKind.None;
+            StrokeTiles.Clear();
+        }
+
+        private void MarkStrokeTile(Point tile)
+        {
+            for (int i = 0; i < SymmetryCopies; i++)
+                StrokeTiles.Add(Blueprint.GetSymmetricLocation(SymmetryLevel, tile, i));
+        }
+
+        /// <summary>
+        /// The tools laid in runs. The others stay one per press, so that a slip of the hand
+        /// during a click does not leave a second mine or city.
+        /// </summary>
+        private static bool IsStrokeTool(int menuItemId)
+        {
+            switch ((MenuItemId)menuItemId)
+            {
+                case MenuItemId.BuildRoad:
+                case MenuItemId.PlaceHill:
+                case MenuItemId.PlaceJaggedMountain:
+                case MenuItemId.PlaceWetlands:
+                case MenuItemId.PlaceRough:
+                    return true;
+            }
+            return false;
         }
 
         #endregion
